The user message for an order reply misreports what the processor said. A decline found in the cached response list reads "Response code " followed by the description, with no code in it, and if that entry has no description the text simply stops there. A code missing from the list, or a non-numeric one, is shown as a host error although the host did answer. Whenever a reply carries a response code, the message should state that code, plus the description where one exists. Code 0 with a description should still show only the description. The host error should remain for replies without a code.

The part of `ConvertFromExternalResponse` that matters here is what happens once `ProcessorResponseCode` is known to be non-blank. It looks for an entry in `CacheManager.Instance.TransactionResponseList` whose `Code` equals the parsed integer, and sets `Message` only if it finds one. Code 0 gives the bare description, and anything else gives the literal "Response code " glued to the description. Whatever leaves `Message` blank then falls to the check at the bottom, which puts in `MwServerConstants.HostError`.

Three things go wrong. The prefix announces a code and then never prints one, so the text reads as if a word were missing. A code with no entry, or one that does not parse, sets no message, and the bottom check reports it as a host error. The third is subtler: for a non-zero entry with a blank description the result is "Response code " on its own, which is not blank, so the bottom check does not replace it. The comment above that check lists a blank description among the cases it catches, and that is only true for code 0.

Some values make this concrete. Take the code "05" with a cached entry 5 described as "Do not honor". Today the message is "Response code Do not honor"; I want "Response code 05: Do not honor". If entry 5 has an empty description, today's message is the dangling "Response code ", and it should become "Response code 05". For a code such as "N7", `int.TryParse` fails for every entry, so today the user gets the host-error text, and the new message is "Response code N7".

The root cause is that a single assignment covers only the case where an entry was found, while the other outcomes are left to a check that cannot tell a silent host from an unfamiliar code. So I want the message decided in one place that always returns something once a code exists. A private `BuildResponseMessage` takes the code and handles three situations: not numeric, numeric without usable text, and numeric with a description. The lookup itself goes into a small `FindResponseDescription`, which returns null when nothing matches, so a missing entry and an empty description are treated alike.

I considered only inserting the code into the existing concatenation. That would repair the most common decline but leave unknown codes labelled as host errors, which is the more misleading result, since it points support at connectivity when the processor has in fact replied. Extending the bottom check instead would mean reading the code again outside the block where `response` is in scope. Keeping the decision next to the code is simpler, and the bottom check goes back to meaning that there was no code to report.

Code 0 needs some care. With a description, the message stays exactly that description, with no prefix. Without an entry or without text, today a reply with code "00" is labelled a host error, which is a poor thing to show for what is probably an approval. It now reads "Response code 00". I prefer that to inventing an approval phrase, because the adapter has no wording of its own for success and the number is at least true.

Whitespace is the other edge. `int.TryParse` accepts surrounding blanks, so " 05 " already matches entry 5. Quoting it untouched would put stray spaces before the colon, so I trim the value passed to the message builder. `TxnResponseCode` and `ActionCode` still receive the raw value, since other code may compare or store them. I quote the code as the processor sent it, not the parsed integer, so "05" keeps its leading zero and can be matched against the processor's own documentation. Parsing once before the search also means it no longer repeats for every entry in the list.

One consequence deserves attention: a `Message` already filled in on the response object before the call survives today when the code matches no entry, and from now on it is overwritten whenever a code is present. That follows from the goal, and a matched entry overwrites it already. It still has to be checked whether anything compares `Message` with `HostError` to detect failures; such code would stop seeing it for unknown codes and should look at `ActionCode` instead. The adapter is created with a parameterless constructor, and that is unaffected.

The comments have to follow. The one at the cast says only a null reply skips the mapping, yet a reply whose `Response` is null skips it too, and since the host error is now reserved for replies without a code, that case should be named. The comment on the bottom check and the summary at the top of the file both describe the old fallback and need the narrower rule.

Tests should pin the message for "05" with a description, with an empty description and with no entry, then for "N7", for "00" with and without a description, and for " 05 " with the copied fields left untrimmed. A null reply, a null `Response` and a blank code should each still give `HostError` when `Message` starts out empty.

@@ -3,7 +3,8 @@
  * internal ExecuteTransactionRes, and gives fixed answers for the terminal check and the SMS
  * template. The transaction id, the approval code and the processor response code are copied
  * across, and the response code is looked up in the cached transaction-response list to build the
- * user message. When no message results, the host-error constant is used instead.
+ * user message. A code without a usable entry is still quoted in the message; the host-error
+ * constant is used only when the reply carries no response code.
  */
 using Common.Constants;
 using Common.Message.CubeMessages;
@@ -18,10 +19,13 @@
 {
     public class FDSoapMessagesAdapter : HTTPMessagesAdapter
     {
+        // Starts every message that quotes the processor response code.
+        private const string ResponseCodePrefix = "Response code ";
+
         public override void ConvertFromExternalResponse(ExternalResponseBase externalResponse, ExecuteTransactionRes internalResponse)
         {
-            // A direct cast, so a reply of another type throws here; only a null reply skips the
-            // mapping and falls through to the host-error message.
+            // A direct cast, so a reply of another type throws here. A null reply, or one whose
+            // Response is null, skips the mapping and falls through to the host-error message.
             OrderRequestRes result = (OrderRequestRes)externalResponse;
             if(result != null)
             {
@@ -38,23 +42,48 @@
                         internalResponse.ActionCode = response.ProcessorResponseCode;
                         if(!string.IsNullOrWhiteSpace( response.ProcessorResponseCode))
                         {
-                            // Matches only when the code parses as an integer, so a code such as
-                            // "05" finds entry 5, and a non-numeric code matches no entry.
-                            var txnRepsponse = CacheManager.Instance.TransactionResponseList.FirstOrDefault(t => int.TryParse(response.ProcessorResponseCode, out int code) && t.Code == code);
-                            // Code 0 uses the description as is; any other code is prefixed, e.g.
-                            // code 5 gives "Response code " followed by its description.
-                            if (txnRepsponse != null)
-                                internalResponse.Message = txnRepsponse.Code == 0 ? txnRepsponse.Description : "Response code " + txnRepsponse.Description;
+                            // Trimmed for the message only; the fields above keep the code exactly
+                            // as received.
+                            internalResponse.Message = BuildResponseMessage(response.ProcessorResponseCode.Trim());
                         }
                     }
                 }
             }
-            // Catches every path that left Message blank: a null reply, a blank code, no cached
-            // match, or a blank description.
+            // Catches the paths that left Message blank: a null reply, a null Response or a blank
+            // code. A reply with a response code always has its message by now.
             if (string.IsNullOrWhiteSpace(internalResponse.Message))
             {
                 internalResponse.Message= MwServerConstants.HostError ; 
             }
+        }
+
+        /// <summary>
+        /// Builds the user message for a reply that carries a processor response code. The result
+        /// is never blank.
+        /// </summary>
+        private static string BuildResponseMessage(string responseCode)
+        {
+            // The cached list is keyed by integers, so a non-numeric code can only be quoted.
+            if (!int.TryParse(responseCode, out int code))
+                return ResponseCodePrefix + responseCode;
+
+            // An unknown code, or an entry without text, also leaves only the code to report.
+            string description = FindResponseDescription(code);
+            if (string.IsNullOrWhiteSpace(description))
+                return ResponseCodePrefix + responseCode;
+
+            // Code 0 uses the description as is; any other code is quoted in front of it, e.g.
+            // "05" gives "Response code 05: " followed by the description of entry 5.
+            return code == 0 ? description : ResponseCodePrefix + responseCode + ": " + description;
+        }
+
+        /// <summary>
+        /// Returns the cached description for the code, or null when the list has no such entry.
+        /// </summary>
+        private static string FindResponseDescription(int code)
+        {
+            var txnResponse = CacheManager.Instance.TransactionResponseList.FirstOrDefault(t => t.Code == code);
+            return txnResponse?.Description;
         }
 
         /// <summary>
